The tower's top piece is the only one of its nine parts with no joint. It rests loose on the frame and slides off as soon as the tower moves. It should be pinned to the two upper uprights so the tower holds together as one structure.

In createTowerType1, parts 5 to 8 are each pinned with revolute joints to the ends of the diagonals beside them. The two crosses (parts 1/2 and 3/4) are welded at their centres. Part 9 is created at local (0, 200), turned 90 degrees, and then gets nothing. The comment above the welds even says "Part 9 gets no joint in this method." Physically it is a separate body lying across the top of parts 6 and 8. Any tilt or hit on the frame lets it fall free, even though it is still counted in children and parented to the tower.

The joint style should match what the method already does for the uprights: revolute joints at points given in tower-local coordinates and converted with localToGlobalPosition. That keeps the cap moving and turning with the tower's placement. I pin part 6 and part 8 to part 9 at local (-40, 200) and (40, 200). Those are the uprights' x positions and part 9's own height, so both anchors lie on the cap's centre line.

I considered welding the cap instead. Pinning two separate bodies at two points already locks the cap's angle relative to the frame. That matches how the uprights are held, so a weld would add nothing.

With the tower placed at the origin with rotation 0, the new anchors are probably at world (-40, 200) and (40, 200). With rotation 90 they turn with the rest of the frame, because the same conversion is used as for every other joint.

Nothing else in the class changes. The children list, its order and count, and the removeChild and destroy path stay as they are. When part 6 or 8 is destroyed, its joint presumably goes with its body, so the cap can still come loose as the frame breaks up. The misleading sentence in the weld comment has to go.

A test should check the following:
- a type 650 tower now yields ten revolute joints and two weld joints;
- part 9 shares one joint with part 6 and one with part 8.

@@ -146,11 +146,18 @@
 			localToGlobalPosition(CGPointExtension.ccp(40.0f, 104.0f), initBasic.position, initBasic.rotation));
 
 		// Each cross is welded at its own centre so its two diagonals stay fixed relative to each
-		// other. Part 9 gets no joint in this method.
+		// other.
 		joinWeldBodyWithBodyAtPosition(part1.PhysicsSprite.body, part2.PhysicsSprite.body,
 			localToGlobalPosition(CGPointExtension.ccp(0.0f, 48.0f), initBasic.position, initBasic.rotation));
 		joinWeldBodyWithBodyAtPosition(part3.PhysicsSprite.body, part4.PhysicsSprite.body,
 			localToGlobalPosition(CGPointExtension.ccp(0.0f, 144.0f), initBasic.position, initBasic.rotation));
+
+		// The top piece is pinned to the two upper uprights, 40 units either side of the centre
+		// line at its own height, so it stays on the frame instead of resting loose on top.
+		joinRevoluteBodyWithBodyAtPosition(part6.PhysicsSprite.body, part9.PhysicsSprite.body,
+			localToGlobalPosition(CGPointExtension.ccp(-40.0f, 200.0f), initBasic.position, initBasic.rotation));
+		joinRevoluteBodyWithBodyAtPosition(part8.PhysicsSprite.body, part9.PhysicsSprite.body,
+			localToGlobalPosition(CGPointExtension.ccp(40.0f, 200.0f), initBasic.position, initBasic.rotation));
 
 		// children keeps the pieces in creation order, and its count is what removeChild checks
 		// before destroying the tower.
